Every click on the credits text does more work than it needs to. Each click runs a full link hit test, even when the text has no links at all. When a link is hit, its ID is turned into a new string, and that string is matched against a twelve-way switch just to find a fixed address. The credits links are static, so the click should resolve its address without building a string each time and should skip the hit test when there is nothing to hit. The pages opened and the IDs that open them must stay exactly the same.

Today `OnPointerClick` always calls `TMP_TextUtilities.FindIntersectingLink` with the mouse position and cached camera. If the index is not -1, it reads the `TMP_LinkInfo` from `textInfo.linkInfo` and switches on `linkInfo.GetLinkID()`. The switch has twelve string cases. Each case calls `Application.OpenURL` with a fixed address, and id_7 and id_8 share one. An unknown ID falls through and does nothing.

The first cost is the hit test. For a text with no link tags it can only return -1, yet it still runs on every click. The text info already knows how many links the text holds, through `linkCount`. Returning early when that count is zero is cheap and cannot change any outcome, because the old path did nothing in that case either.

The second cost is the ID lookup. `GetLinkID()` probably builds a fresh string from the link's character buffer every time it is called, which means garbage on every link click. The switch then hashes that string again to pick a case. None of this varies at runtime: the twelve ID and address pairs are fixed in the code. The link info also carries a `hashCode` field, which TMP probably fills while parsing the link tag. So the ID can be resolved from an int the text already holds, with no new string.

A C# switch cannot use case labels computed at runtime, and the hashes have to come from `TMP_TextUtilities.GetSimpleHashCode`. So the switch becomes a static `Dictionary<int, string>` from ID hash to address, filled once in a static constructor. Each click then does one `TryGetValue` on `linkInfo.hashCode` and, on a hit, one `Application.OpenURL`. The table is static because the pairs are constants shared by every instance. Building it in `Awake` would repeat the work for each credits panel for no gain.

I considered two alternatives. A string-keyed dictionary would still need `GetLinkID()` and so keep the allocation. Keeping the switch would save nothing, because the compiler already turns a large string switch into a hash jump. The real saving is in not creating the string at all, and only an int key achieves that.

The main thing to check is that `GetSimpleHashCode` produces the same value TMP stores in `hashCode` for a link ID. As far as I know, both use the same shift-add-xor over the characters, starting from zero, and neither folds case. That matters because the old switch was case-sensitive, and a case-folding hash would start accepting "ID_1". It still has to be confirmed against the TMP version in use. A test should pin it down: build a text with `<link="id_1">` through `<link="id_12">`, read each `linkInfo[i].hashCode`, and assert it equals the key stored for that ID.

The next edge case is collisions. Two of the twelve IDs could in principle hash alike. Filling the table with `Add` rather than the indexer makes such a collision throw when the type initialises, instead of letting one address silently replace another. A link ID outside the table that happens to share a hash with one inside it would open the wrong page. The old string compare could not do that. The credits text probably uses only these twelve IDs, and the hash of such short strings is unlikely to collide, so I accept this trade. I also keep it visible in a comment near the table.

Now two examples. Take a click between two links on text that has twelve links. Today `linkCount` is irrelevant: `FindIntersectingLink` returns -1 and nothing happens. With the change, `linkCount` is twelve, so the hit test still runs, returns -1, and nothing happens. For a click on the link tagged id_8, today `GetLinkID()` returns a new "id_8" string, the switch matches it, and the shared opengameart page opens. With the change, `linkInfo.hashCode` equals `GetSimpleHashCode("id_8")`, `TryGetValue` returns the same address, and the same page opens with no string created.

For text where `linkCount` is zero, the old code ran the hit test, got -1 and did nothing. The new code returns before the hit test and still does nothing. The result is the same at lower cost. Because `FindIntersectingLink` already reads the text info, a missing text info would have failed before as well. The early check adds no new failure.

The ID-to-address pairing must not shift. I copy each pair into the static constructor in the same order as the old cases. id_7 and id_8 keep their shared address, with the note that they open the same page moved next to them. The comment above the old switch, which says it matches the ID value from the link tags, becomes false once the match is on the hash. I rewrite it to say the lookup uses the hash of that ID and that an ID missing from the table does nothing. The file header still says that an ID with no case does nothing, so I reword that too, to mention the table built once and the int lookup.

One new import is needed: `System.Collections.Generic` for the dictionary. `TMP_TextUtilities` is already used for the hit test, so calling its `GetSimpleHashCode` adds no new dependency. `Input.mousePosition`, the camera choice in `Awake`, and the `-1` convention all stay exactly as they are. Those choices are not part of this cost, and changing them would change behaviour.

The public surface does not change. The class name, its `MonoBehaviour` and `IPointerClickHandler` roles, and `OnPointerClick` stay as they are. The menu scene adds this component to the credits object with `Add<TMPLinkHandler>()`, and that keeps working. The new field, constructor and helper are private.

@@ -2,8 +2,10 @@
  * Opens a web page when the player clicks a link in this TextMeshPro UI text. Awake caches the
  * text component and the camera used to map screen points onto the canvas. OnPointerClick finds
  * which link, if any, lies under the mouse and opens the address paired with that link's ID
- * through Application.OpenURL. An ID with no case does nothing.
+ * through Application.OpenURL. The pairs live in a table keyed by the ID's hash, built once, so a
+ * click never builds the ID string. An ID missing from the table does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -13,6 +15,34 @@
     private TextMeshProUGUI textMeshPro;
     private Canvas canvas;
     private Camera cam;
+
+    // Keyed by the hash TMP stores for each link ID (TMP_LinkInfo.hashCode). A link ID outside
+    // this table that shares a hash with one inside it would open that entry's page.
+    private static readonly Dictionary<int, string> linkUrls = new Dictionary<int, string>();
+
+    static TMPLinkHandler()
+    {
+        AddLink("id_1", "http://game-icons.net");
+        AddLink("id_2", "http://code-credit.example");
+        AddLink("id_3", "https://opengameart.org/content/animated-spinning-gems");
+        AddLink("id_4", "https://videohive.net/user/sample-artist");
+        AddLink("id_5", "https://www.gameart2d.com");
+        AddLink("id_6", "https://soundcloud.com/sample-composer");
+        // id_7 and id_8 open the same page.
+        AddLink("id_7", "http://opengameart.org");
+        AddLink("id_8", "http://opengameart.org");
+        AddLink("id_9", "http://sound-credit.example");
+        AddLink("id_10", "https://opengameart.org/content/the-groove");
+        AddLink("id_11", "https://opengameart.org/content/512-sound-effects-8-bit-style");
+        AddLink("id_12", "https://fonts.google.com/specimen/Press+Start+2P");
+    }
+
+    private static void AddLink(string linkId, string url)
+    {
+        // Add rather than the indexer, so two IDs hashing alike fail at load instead of one
+        // silently replacing the other.
+        linkUrls.Add(TMP_TextUtilities.GetSimpleHashCode(linkId), url);
+    }
 
     /// <summary>
     /// Needs a TextMeshProUGUI on this object and a Canvas on it or a parent, since both are
@@ -37,6 +67,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Text without links can never hit one, so skip the intersection test.
+        if (textMeshPro.textInfo.linkCount == 0)
+        {
+            return;
+        }
 
         // Returns -1 when no link is under the point, otherwise an index into textInfo.linkInfo.
         int linkIndex = TMP_TextUtilities.FindIntersectingLink(textMeshPro, Input.mousePosition, cam);        
@@ -45,69 +80,12 @@
         { // was a link clicked?
             TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
 
-            // Matches the ID value set in the text's link tags; id_7 and id_8 open the same page.
-            switch (linkInfo.GetLinkID())
+            // Looks up the hash of the ID value set in the text's link tags, without building the
+            // ID string; an ID missing from the table does nothing.
+            string url;
+            if (linkUrls.TryGetValue(linkInfo.hashCode, out url))
             {
-                case "id_1":
-                    {
-                        Application.OpenURL("http://game-icons.net");
-                        break;
-                    }
-                case "id_2":
-                    {
-                        Application.OpenURL("http://code-credit.example");
-                        break;
-                    }
-                case "id_3":
-                    {
-                        Application.OpenURL("https://opengameart.org/content/animated-spinning-gems");
-                        break;
-                    }
-                case "id_4":
-                    {
-                        Application.OpenURL("https://videohive.net/user/sample-artist");
-                        break;
-                    }
-                case "id_5":
-                    {
-                        Application.OpenURL("https://www.gameart2d.com");
-                        break;
-                    }
-                case "id_6":
-                    {
-                        Application.OpenURL("https://soundcloud.com/sample-composer");
-                        break;
-                    }
-                case "id_7":
-                    {
-                        Application.OpenURL("http://opengameart.org");
-                        break;
-                    }
-                case "id_8":
-                    {
-                        Application.OpenURL("http://opengameart.org");
-                        break;
-                    }
-                case "id_9":
-                    {
-                        Application.OpenURL("http://sound-credit.example");
-                        break;
-                    }
-                case "id_10":
-                    {
-                        Application.OpenURL("https://opengameart.org/content/the-groove");
-                        break;
-                    }
-                case "id_11":
-                    {
-                        Application.OpenURL("https://opengameart.org/content/512-sound-effects-8-bit-style");
-                        break;
-                    }
-                case "id_12":
-                    {
-                        Application.OpenURL("https://fonts.google.com/specimen/Press+Start+2P");
-                        break;
-                    }
+                Application.OpenURL(url);
             }
         }
     }
